Several of these tests change engine-wide static state and never put it back. The achievement theory makes a recording social platform active and leaves it active, so whichever test runs next inherits a user who is always signed in and a platform that prints no leaderboard or achievement listings. The PlayerPrefs variable also keeps naming a file that teardown has just deleted, and the forced platform is never restored. Results can therefore depend on test order. Each test should leave these statics as it found them, and the Play Games test should fail clearly if it starts from a leftover recorder.

Teardown in this class does two things. Dispose sets the console back and deletes the temp file that PlayerPrefs was pointed at. The constructor, on the other hand, changes more than the console. It sets the PLAYERPREFS environment variable and forces Application.platform to LinuxPlayer, and individual tests change more still. ANewBestUnlocksTheAchievementOfItsBand assigns Social.Active = recorder and nothing ever assigns it back. Because the engine stand-in and Social are static, that Recorder stays the active platform for the rest of the run.

The Recorder explains why this matters. It is always authenticated, its ShowLeaderboardUI and ShowAchievementsUI do nothing, and ReportProgress appends to a list that no one reads after that test. Suppose OnAndroidPlayGamesTakesTheBestAndItsAchievementAndOnADesktopNothing runs after any row of that theory. Its check of Social.localUser.authenticated passes for the wrong reason, and tapping Leaderboard and Achievements reaches the Recorder. The Recorder prints nothing, where the real platform probably prints the "Leaderboards:" and "Achievements:" listings. The Assert.Contains checks then fail, and the failure message says nothing about the actual cause. Whether this happens depends only on the order in which the tests run, and the file does not fix that order.

Here is a concrete run. Take the row (0, 3000, "ACHIEVEMENT_ID_1") followed by the Play Games test. At present the second test begins with the Recorder still active, plays a full game, and fails on the leaderboard string. With the change, Dispose of the theory's instance sets Social.Active back to the platform that instance read when it was built. The Play Games test then starts from the engine's own platform, and its result no longer depends on what ran before it.

The PLAYERPREFS variable has a smaller version of the same problem. After Dispose it still names a file that File.Delete has just removed. Inside this class the next constructor overwrites the variable right away. Anything that runs after the last test of the class, though, would still read and write a path that belongs to a finished test, and would probably recreate a temp file that nobody deletes. Application.platform is similar. The constructor forces it, and a test may switch it to Android, but the value in place before the test is never restored.

The fix I prefer is to capture each value before the test touches it and restore it in Dispose, as the class already does with the console. Field initializers run before the constructor body, and the console field already depends on that fact. New fields can therefore read Environment.GetEnvironmentVariable("PLAYERPREFS"), Application.platform and Social.Active at that point, before the constructor or any test changes them. Dispose then assigns all three back. For the variable, a null previous value passed to Environment.SetEnvironmentVariable removes the variable again, which is exactly the state the process had before the test.

Two alternatives were open. One is a try/finally inside the achievement theory that restores Social.Active. That repairs the one known case, but every later test that swaps the platform would have to remember to do the same, and the class already has a single teardown point for this purpose. The other is to have the constructor set Social.Active to some fresh default. The file has no way to build the platform the engine would have supplied, so capturing and restoring the real value is both safer and simpler.

There are some edge cases. If Social.Active is null before the first test, the captured null is written back, and nothing changes compared with today. Reading Social.Active in a field initializer may make the engine create its default platform a little earlier than before. That default would have been created anyway once Play ran, so it should make no difference. The order inside Dispose barely matters, because no test code runs between these steps. I restore the statics first and delete the file last, so the variable never names a deleted file while any other step runs.

I also want the ordering problem to show up clearly if it ever comes back. The Play Games test is the one a leftover Recorder would break, so it starts with Assert.IsNotType<Recorder>(Social.Active). If some future test forgets to clean up, this check fails at once with a message about the platform type, not after a whole game on a missing leaderboard line. After this change the check always passes. It adds a check and takes nothing away from the assertions that follow.

Some comments have to change so they stay true. The header currently says that Dispose puts the console back and deletes the file, which no longer describes everything it does. In the achievement theory, the comment next to Social.Active = recorder should note that teardown restores the previous platform, so a reader does not conclude that the recorder leaks. The new fields get their own summaries, which say why they are read in initializers and not in the constructor.

Nothing else in the tests changes. Play, Hit, Lose and every assertion stay as they are, and the Recorder still records ids and ignores other calls. What these changes fix is that each test now leaves the shared statics as it found them. Restoring in Dispose covers this case and any future test that swaps these statics.

@@ -2,7 +2,8 @@
  * Tests that play the game through text commands and check its state, its objects found by name,
  * and what it prints to the console. The constructor runs before each test. It points PlayerPrefs
  * at a fresh temp file, captures the console, fixes the platform and the random seed, and
- * registers the levels. Dispose puts the console back and deletes the file. Play, Hit and Lose
+ * registers the levels. Dispose puts back the console, the PLAYERPREFS variable, the platform
+ * and the active social platform that the test found, and deletes the file. Play, Hit and Lose
  * build on Do: Play stores the choices and starts a game, Hit returns the one object a gesture
  * adds, and Lose keeps hitting until the result shows.
  */
@@ -29,6 +30,23 @@
     /// </summary>
     private readonly string prefs = Path.GetTempFileName();
     /// <summary>
+    /// The PLAYERPREFS value from before this test, read here because field initializers run before
+    /// the constructor points the variable at the temp file. Dispose puts it back so that nothing
+    /// run later writes to a deleted file.
+    /// </summary>
+    private readonly string previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS");
+    /// <summary>
+    /// The platform the engine reported before the constructor fixed it to LinuxPlayer; tests
+    /// switch it to Android, and Dispose puts this value back.
+    /// </summary>
+    private readonly RuntimePlatform platform = Application.platform;
+    /// <summary>
+    /// The social platform active before this test. A test that sets Social.Active to a Recorder
+    /// would otherwise leave it active for every later test, which would then find a user always
+    /// signed in and no leaderboard or achievement listing printed.
+    /// </summary>
+    private readonly ISocialPlatform social = Social.Active;
+    /// <summary>
     /// Field initializers run before the constructor body, so this holds the real console before
     /// SetOut replaces it.
     /// </summary>
@@ -54,7 +72,13 @@
 
     public void Dispose()
     {
+        // The engine stand-in and Social are static, so whatever a test sets there stays for the
+        // next test unless it is put back here.
+        Social.Active = social;
+        Application.platform = platform;
         Console.SetOut(console);
+        // A null previous value removes the variable again.
+        Environment.SetEnvironmentVariable("PLAYERPREFS", previousPrefs);
         File.Delete(prefs);
     }
 
@@ -315,6 +339,9 @@
     [Fact]
     public void OnAndroidPlayGamesTakesTheBestAndItsAchievementAndOnADesktopNothing()
     {
+        // A Recorder left active by an earlier test would answer every call below without printing
+        // the listings, so the test must start from the platform the engine provides.
+        Assert.IsNotType<Recorder>(Social.Active);
         Menu();
         // The constructor set LinuxPlayer, so these taps must print nothing at all.
         Do("tap Leaderboard", "tap Achievements", "wait 0.4");
@@ -426,7 +453,8 @@
         // unlocks nothing.
         PlayerPrefs.SetInt("score", stored);
         Recorder recorder = new Recorder();
-        // Set after Play, so the recorder is the active platform when AddScore runs.
+        // Set after Play, so the recorder is the active platform when AddScore runs. Dispose puts
+        // the platform found before the test back, so the recorder stays with this test alone.
         Social.Active = recorder;
         Game.AddScore(score);
         // The list must hold exactly the one id, in that order, or be empty. For 9500, that means
